Popups opened while the game is paused (Time.timeScale at 0) do not work properly today. The show and hide animations follow game time, and the delay before the hide step finishes follows it too, so a closed popup is not torn down until time runs again. I want a per-window option that makes the animations and that delay run on real time. Windows that don't opt in should behave exactly as now.

WaitForAnim sets anim.speed to 1 / seconds, plays the named state, and then yields on new WaitForSeconds(seconds*2) before it invokes the callback. Hide passes a callback that destroys the parent object. Both waits depend on scaled time. The existing comment already says the callback is held back while Time.timeScale is 0. The Animator also advances on scaled time unless its update mode says otherwise. So when a pause menu or confirmation dialog is shown with time frozen, the window never animates in. After Hide, the parent is not destroyed until the game resumes. That weakness is built into this class, because it is this class's job to time its own animations.

The fix is a public bool on the window, IgnoreTimeScale, defaulting to false so every existing prefab keeps today's timing. When it is set, WaitForAnim switches the Animator to AnimatorUpdateMode.UnscaledTime before playing the state and yields on WaitForSecondsRealtime instead of WaitForSeconds, with the same seconds*2 duration. I keep the branching inside WaitForAnim because Show and Hide both route through it. One flag then covers both directions and the destroy callback. The other route would be to make every caller set Time.timeScale or the animator mode by hand, and that would spread the concern across ModalPage, PopupManager and others. A simple public field also matches how ShowAnim and HideAnim are exposed.

When the flag is false I deliberately leave anim.updateMode untouched rather than forcing it to Normal. Someone may have set UnscaledTime on the Animator in the Inspector, and overwriting it would change their behaviour. The cost is that if the flag is turned on and then off at runtime, the Animator stays in unscaled mode. I accept that, since the flag is meant as a per-window setting, not something toggled mid-use. The Animator comes from GetComponentInParent, so it may be shared with a parent canvas. The mode change then probably affects whatever else that Animator drives. It is worth checking on the popup prefabs that the Animator belongs only to the popup. The edit-mode path is unchanged: outside play mode nothing plays and the callback still never runs. The comment about scaled time moves into the branch it still describes, and the new field gets its own comment.

For example, take Hide with seconds 0.5 and Time.timeScale at 0. Today the animator runs at speed 2 but does not advance, and WaitForSeconds(1) never completes, so the parent survives until time resumes. With IgnoreTimeScale set, the hide animation plays at speed 2 on real time, and the parent is destroyed after one real second. With Time.timeScale at 0.5 and the flag off, the wait still takes about two real seconds. With it on, it takes one.

A play-mode test should set Time.timeScale to 0, call Hide on a window with the flag on, and assert the parent is gone after about one real second. The same test with the flag off should assert the parent still exists.

@@ -14,6 +14,9 @@
 {
 	public string ShowAnim = "UI_PopupShow";
 	public string HideAnim = "UI_PopupHide";
+	// When set, the show and hide animations and the wait before the hide callback run on real
+	// time, so the window still opens and closes while Time.timeScale is 0 (e.g. a pause menu).
+	public bool IgnoreTimeScale = false;
     public ModalPage contentPage;
 	public Text title;
     public RectTransform container;
@@ -82,10 +85,24 @@
         if (Application.isPlaying)
         {
             anim.speed = 1 / seconds;
+            // Only switch the Animator to unscaled time when asked; otherwise leave its update
+            // mode as configured on the object.
+            if (IgnoreTimeScale)
+            {
+                anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
             anim.Play(animName);
-            // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the callback is held
-            // back until time runs again.
-            yield return new WaitForSeconds(seconds*2);
+            if (IgnoreTimeScale)
+            {
+                // Real time: the callback runs even while Time.timeScale is 0.
+                yield return new WaitForSecondsRealtime(seconds*2);
+            }
+            else
+            {
+                // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the callback is held
+                // back until time runs again.
+                yield return new WaitForSeconds(seconds*2);
+            }
             if (callback != null)
             {
                 callback();
